The material-float checks in the props tests each spell out the same material lookup and comparison. The tribal cutoff test repeats its step-then-check pair three times. The cutoff sequence and the splash effect check should each read as one plain statement of the expected values, with no check dropped or loosened.

Today TheTribalCutoffSweepsDownAndBackUp steps 60 frames and compares `renderer.material.GetFloat("_Cutoff")` to 0.667 at precision 1. It then repeats the same pair after 240 more frames against 0.123, and after 60 more against 0.456. The splash test does the same material lookup inline for `_Effect`, comparing to 0.04 at precision 3. The shape is identical each time: fetch the renderer's material, read a named float, compare with a precision. Only the renderer, property name, expected value and precision differ. The tribal test also hides its real content, the frame counts and the expected cutoffs, among repeated boilerplate.

I want one private helper that takes the expected value, the renderer, the property name and the precision, and calls `Assert.Equal` on `renderer.material.GetFloat(property)`. Both tests will use it. Expected comes first to match the xUnit argument order the file already follows. For the tribal test, I hold the frame counts { 60, 240, 60 } and the cutoffs { 0.667f, 0.123f, 0.456f } in two parallel arrays and loop over them, stepping and then checking. Each stage is still checked after its own step, in the same order. I considered a helper that both steps and checks, but the splash test checks `display.enabled` between its step and its float read, so folding the step in would reorder that test.

Nothing about the assertions changes. The same overload runs with the same float arguments and precisions, so 0.667 at precision 1 still means 0.7, and the failure message still shows expected and actual. The existing comment about 0.7, 0.1 and 0.5 and frames 300 and 360 stays true. The loop's cumulative steps are 60, 300 and 360, and the comment, left in place, ends up above the arrays it describes.

In the first tribal stage, the old code steps 60 frames and compares 0.667 to the cutoff at precision 1. In the new code the loop's first pass, with i = 0, steps `frames[0]` = 60 and calls the helper with `cutoffs[0]` = 0.667 and precision 1. In the splash test, `AssertMaterialFloat(0.04f, splash.display, "_Effect", 3)` performs exactly the comparison the inline line performed.

@@ -41,14 +41,20 @@
     {
         Renderer renderer = Level.Add<Renderer>("Tribal");
         renderer.gameObject.AddComponent<TribalAnimation>();
-        Engine.Step(60);
         // Precision 1 rounds to one decimal, so these check 0.7, 0.1 and 0.5: down by frame 300,
         // back up by frame 360.
-        Assert.Equal(0.667f, renderer.material.GetFloat("_Cutoff"), 1);
-        Engine.Step(240);
-        Assert.Equal(0.123f, renderer.material.GetFloat("_Cutoff"), 1);
-        Engine.Step(60);
-        Assert.Equal(0.456f, renderer.material.GetFloat("_Cutoff"), 1);
+        int[] frames = { 60, 240, 60 };
+        float[] cutoffs = { 0.667f, 0.123f, 0.456f };
+        for (int i = 0; i < frames.Length; i++)
+        {
+            Engine.Step(frames[i]);
+            AssertMaterialFloat(cutoffs[i], renderer, "_Cutoff", 1);
+        }
+    }
+
+    private static void AssertMaterialFloat(float expected, Renderer renderer, string property, int precision)
+    {
+        Assert.Equal(expected, renderer.material.GetFloat(property), precision);
     }
 
     [Fact]
@@ -64,7 +70,7 @@
         Assert.False(splash.display.enabled);
         Engine.Step(5);
         Assert.True(splash.display.enabled);
-        Assert.Equal(0.04f, splash.display.material.GetFloat("_Effect"), 3);
+        AssertMaterialFloat(0.04f, splash.display, "_Effect", 3);
         Engine.Step(6);
         Assert.False(splash);
     }
